Serialising and parsing dictionaries does more work per entry than it needs to. Parsing copies every key's bytes into a temporary array just to turn them into a string. Writing looks up every value a second time by its key. Messages go through these loops constantly, and nested dictionaries repeat the cost. The bytes produced and the entries read must stay exactly as they are today.

Both directions of the byte conversion loop once per entry, and both do avoidable work inside that loop. In `setContent`, each key element is read by allocating `pdxValue = new byte[length]` and `Array.Copy`-ing the key bytes into it. `Encoding.UTF8.GetChars` then allocates a char array, and `new System.String(...)` copies that into a third object. In `getContent`, the code takes a boxed non-generic `IEnumerator` over `dictionary.Keys`, casts each `e.Current` back to a string, and then fetches the value with `dictionary[key]`. That is a second hash lookup for a value the enumeration could have handed over directly. Nested dictionaries and sequences reach `setContent` and `getContent` recursively through `PDXDictionary(byte[])` and `toByteArray`, so this overhead multiplies with the depth of a message.

For parsing, I want to decode the key straight out of `byteDictionary` with `Encoding.UTF8.GetString(byteDictionary, offset, length)`. That produces the same string as `GetChars` followed by `new String`, because both use the same UTF8 decoder and replacement behaviour. It just skips the intermediate byte array and char array. The value part still needs its own array, because every value constructor except `PDXNull` (`PDXByteString`, `PDXInteger`, `PDXDictionary` and so on) takes a `byte[]`. So `pdxValue` stays declared at that point and is first assigned where the value is read. I considered going further and passing offsets into the value constructors, but those types live elsewhere and changing their signatures is out of scope.

For writing, a `foreach` over `KeyValuePair<System.String, PDXClass>` gives key and value together. It uses the struct enumerator, so there is no boxing, and there is no second lookup. `Dictionary` enumerates its pairs in the same internal entry order as its `Keys` collection. The bytes written therefore come out in the same order as before, and the `keys()` comment promising that order stays true. `System.Collections.Generic` is already imported.

Bounds need no new checks. `isValidLength` has already confirmed that `length` bytes remain after the prefix before the key is decoded, so `GetString` cannot run past the buffer. A zero-length key decodes to "" under both forms. Take the documented example 0x16 0x02 'i' 'd' 0xC0 0x01 0x05. Today the key "id" costs a 2-byte array, a 2-char array and the string. Afterwards it costs only the string, and the entry is still a `PDXInteger` built from 0x05. On output, a dictionary with three entries today does three enumerator steps plus three indexer lookups; afterwards it does only the three steps.

A test should round-trip a dictionary holding every value type, including a nested dictionary, a sequence and a non-ASCII UTF8 value. It should assert that `toByteArray` output is byte-identical to the current output. It should also assert that parsing that output with the two-argument constructor yields the same keys and values. A key containing multibyte UTF8 is worth adding to confirm the decoded name is unchanged.

@@ -302,10 +302,10 @@
 				// Skips the prefix by the size getLengthSize gives for the decoded length, which
 				// is the size toByteArray writes for that length.
 				offset += getLengthSize(length);
-				byte[] pdxValue = new byte[length];
-				Array.Copy(byteDictionary, offset, pdxValue, 0, pdxValue.Length);
+				// The key is decoded in place rather than copied out into a temporary array first.
+				System.String name = Encoding.UTF8.GetString(byteDictionary, offset, length);
 				offset += length;
-				System.String name = new System.String(Encoding.UTF8.GetChars(pdxValue));
+				byte[] pdxValue;
 				
 				// A key with no value element after it is dropped.
 				if (offset >= byteDictionary.Length)
@@ -380,17 +380,17 @@
 		public virtual byte[] getContent()
 		{
 			MemoryStream stream = new MemoryStream();
-			IEnumerator e = dictionary.Keys.GetEnumerator();
-			while (e.MoveNext())
-			{
-				System.String key = (System.String) e.Current;
-				PDXAsciiString keyObj = new PDXAsciiString(key);
+			// Walking the pairs gives each value with its key, avoiding a second lookup and a
+			// boxed enumerator; the order matches that of the Keys collection.
+			foreach (KeyValuePair<System.String, PDXClass> entry in dictionary)
+			{
+				PDXAsciiString keyObj = new PDXAsciiString(entry.Key);
 				try
 				{
 					byte[] keyObjPDX = keyObj.toByteArray();
 					stream.Write(keyObjPDX, 0, keyObjPDX.Length);
 					
-					PDXClass valueObj = dictionary[key];
+					PDXClass valueObj = entry.Value;
 					switch (valueObj.Type)
 					{
 						case BYTES:
